On the skill screen, rows for skills that are not active look just like rows for active ones, so the player cannot tell them apart at a glance. Such rows should show a dimmed icon and name, adjustable per prefab. Custom slots keep their normal look.

Show is where an element puts its skill on screen. It looks up the skill's config and goes straight on to the name label, without asking whether the skill is active. PSkill already carries that in m_bSkillActive, so a row has what it needs to look different and simply does not use it. A click on an inactive row probably does nothing, which makes the identical look more confusing.

I want the dimming driven from Show, because a refilled row then follows its skill without callers doing anything extra. The specialeffect object is a tempting alternative, but other code on the skill screen probably toggles it for its own purpose, so I leave it alone. Changing the name text is also wrong: the tests expect lb_name to read exactly "Whirlwind". A colour change leaves the texts untouched. I make the tint a public field with a grey default so a prefab can choose its own, and I multiply it into the existing colour instead of overwriting, which preserves the hue the prefab gives the label and, with the default tint, its alpha.

The main risk is refilling. Multiplying on every fill would darken a row further each time, and resetting to white would lose a prefab's colour. So the element remembers whether it is dimmed, does nothing when that state is unchanged, stores both colours on entering it and restores them on leaving. An empty row has no skill to mark, so it counts as not dimmed. Custom slots are excluded through m_bCustom, and an element that goes from a dimmed row to a slot gets its colours back. The icon and name are each optional, so each has its own null check.

Take a row whose icon colour is (1, 1, 1, 1) and whose skill has m_bSkillActive false. Today filling it leaves that colour alone; with the default tint it becomes (0.5, 0.5, 0.5, 1), and a second fill keeps it there. Once the skill is active, the next fill brings back (1, 1, 1, 1). A test should pin down those three fills, plus a name label with a non-white colour that returns exactly.

@@ -14,11 +14,15 @@
     public UILabel lb_level;
     public UILabel lb_desc;
     public GameObject specialeffect;
+    public Color inactiveTint = Color.gray;
 
     public PSkill pskill;
 
     private int m_Index;
     private bool m_bCustom;
+    private bool m_bDimmed;
+    private Color m_IconColor;
+    private Color m_NameColor;
 
     void Awake()
     {
@@ -47,8 +51,29 @@
         Show();
     }
 
+    /// <summary>Tints the icon and name, or gives them back the colours they had before.</summary>
+    private void SetDimmed(bool dimmed)
+    {
+        if (dimmed == m_bDimmed)
+        {
+            return;
+        }
+        m_bDimmed = dimmed;
+        if (icon != null)
+        {
+            m_IconColor = dimmed ? icon.color : m_IconColor;
+            icon.color = dimmed ? m_IconColor * inactiveTint : m_IconColor;
+        }
+        if (lb_name != null)
+        {
+            m_NameColor = dimmed ? lb_name.color : m_NameColor;
+            lb_name.color = dimmed ? m_NameColor * inactiveTint : m_NameColor;
+        }
+    }
+
     private void Show()
     {
+        SetDimmed(!m_bCustom && pskill != null && !pskill.m_bSkillActive);
         skillsconfig cfg = pskill != null ? pskill.Config : null;
         if (lb_name != null)
         {
